The alternate servers string can put the same server into the pool more than once. A trailing comma, a blank entry, an entry with no key we recognise, or one that spells out the primary each adds another copy of the primary, and a repeated alternate is listed again too. Every pass then tries that server again, and it gets more than its share of starting turns. Each distinct host, port and database should be listed once, at its first position. If only the primary remains, starting-server rotation should be off. Invalid ports must still be rejected.

The constructor of ServerPool puts the primary in as entry 0 and then walks the pieces of altHostStr split on commas. For each piece it sets currentHost, currentPort and currentDB from the primary, overwrites whichever of them the piece names, and adds a ServerEndpoint to the list. That last step is unconditional, so every piece becomes a server, whether or not it named one.

Inheriting from the primary is the right default for an entry that gives only a host or only a port. It turns into a fault when an entry gives nothing at all. An empty piece after a trailing comma has no key=value pair, so all three values keep what the primary gave them and the list gains a second primary. A misspelled key behaves the same way, because unknown keys are ignored and the entry is added regardless.

Take a primary of host a, port 50000, database SALES and the string "host=b;port=50001,". The present lines split it into two pieces, altCount becomes 2, and the list holds a, b and a again. With the new lines the second piece still parses to a, 50000, SALES, but that server is already in the list, so the list ends as a and b.

The extra entry matters because the list is what drives connection attempts. As the file's opening comment says, the starting server rotates through a shared counter, and NextHost steps forward through the list and sleeps between full passes. In the example above, two of three starting positions are the same machine, so a carries about twice the opens that b does. When a is down, each full pass also spends two attempts on it rather than one.

A second example shows the other half of the problem. With the string "hots=b" the present lines set altCount to 1 and build a list of a and a. Because altCount is not 0, enableSyspendOnOpen keeps whatever rrs asked for, so rotation can be on with nowhere else to rotate to. With the new lines the list holds only a, and the flag is set to false, as already happens when no alternates are given.

That means the flag must be decided from what the list ends up holding and not from how many pieces the string was cut into. Testing hosts.Count against 1 after parsing says exactly that, and altCount then has no purpose left, so it goes. The summary above the field currently says at least one alternate must be given, which would become false for a string of blanks or repeats, so I reword it to speak of a server other than the primary.

I considered simply skipping blank pieces before parsing them. That cures the trailing comma but not the misspelled key, nor an entry that spells out the primary in full, nor an alternate named twice. All of these are the same fault seen from different sides, and one check on the finished endpoint covers them together. I also considered throwing on an entry with no known key. That would turn connection strings that open today into failures, which is a harsher change than the need calls for.

To make that check clean I separate reading an entry from deciding whether it belongs in the list. ParseAlternate takes one piece and the primary and returns an endpoint; AddServer compares it with what is there and adds it only if it is new. The parsing rules themselves stay as they are: keys are trimmed and lowercased, host and database values are kept as written, the server form needs a colon and has its host trimmed and lowercased, and text without an equals sign is passed over. The separate test for blank text is no longer needed, since blank text splits into a single part and fails the length test anyway.

What counts as the same server needs care. Host names are not case sensitive, so I compare hosts with an ordinal comparison that ignores case. This also fits the server form, which lowercases its host while the host key does not: "server=B:50002,host=B;port=50002" yields b and then B, and these should be one entry. The spelling that comes first is the one kept.

For the database name I compare exactly. Two names that differ only in case probably reach the same database, but I can't establish that from this code, and wrongly dropping an alternate is worse than keeping a spare one. For the same reason I don't trim hosts for the comparison. "host= b" keeps its leading blank today and may not resolve, so treating it as equal to a later, clean b could throw away the only usable spelling. Port must match too, since two instances on one machine are different servers, and so must the database.

Order is preserved. The primary stays at index 0, and each alternate keeps the place of its first mention. An empty altHostStr still skips the parsing altogether and gives a list of one. Nothing here needs a set or a dictionary; these lists are short, and a plain loop over hosts keeps insertion order without a second structure to hold in step with it.

Errors must not be softened by this. An entry is parsed completely before it is compared, so a port that is not a valid Int32 still goes through ConvertToInt and still raises the invalid "alternate servers" option error, even if the rest of the entry repeats a known server. Skipping an entry early because its host looked familiar would have hidden that, which is another reason to compare only finished endpoints.

There are two effects a user can notice. Someone who lists a server twice on purpose, to give it more of the starting turns, loses that weighting; nothing in this code presents repetition as a weighting feature, and it is the very behaviour being corrected. Also, where the string only repeats the primary, a full pass is now one attempt long, so the sleep between passes comes before the second try at that server instead of after it. That matches what a connection without alternates gets. ConnectionSession keeps a ServerEndpoint and exposes it as Server; the endpoint only gains a method, so that use is unaffected.

A test should build pools with rrs true and with no retries allowed, read HostProperties once, and count the NextHost reads until null. It should cover a trailing comma, a string of blanks, an unknown key, the primary spelled out, an alternate repeated in another case, and the same host on two ports, where both must survive. It should also check that entries giving only a host or only a port still inherit the rest, and that "port=x" still throws. Since the starting counter is shared by every pool, the test should compare the set of servers seen and not assume which one comes first.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered list of servers a connection may try from a primary host, port and database
- * plus an alternate-server string, and hands those servers out one at a time. Reading
+ * plus an alternate-server string, and hands those servers out one at a time. A server named more
+ * than once is listed only at its first position. Reading
  * HostProperties picks the starting server and resets the retry counters. When alternates exist
  * and rotation is on, the start rotates through a counter shared by every pool. NextHost then
  * steps forward through the list and wraps round. It sleeps between full passes and returns null
@@ -65,6 +66,19 @@
             return this.port;
         }
     }
+
+    // ---- Instance methods ---------------------------------------
+
+    /// <summary>
+    /// True when both endpoints lead to the same database on the same server.
+    /// Host names are compared without regard to case, database names exactly.
+    /// </summary>
+    internal bool IsSameServer(ServerEndpoint other)
+    {
+        return this.port == other.port &&
+            string.Equals(this.host, other.host, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(this.database, other.database, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -81,6 +95,9 @@
 
     // ---- Instance fields ----------------------------------------
 
+    /// <summary>
+    /// The distinct servers in the order they are tried, the primary first.
+    /// </summary>
     List<ServerEndpoint> hosts;
     /// <summary>
     /// Index in hosts of the server handed out last; NextHost steps forward from it.
@@ -97,8 +114,8 @@
     private int maxRetryAttempts;
     private int retryIntervalInSeconds;
     /// <summary>
-    /// Rotation of the starting server is on only when rrs is true and at least one alternate is
-    /// given.
+    /// Rotation of the starting server is on only when rrs is true and the alternates name at
+    /// least one server other than the primary.
     /// </summary>
     private bool enableSyspendOnOpen = true;
 
@@ -107,8 +124,6 @@
     internal ServerPool(string primaryHost, int primaryPort, string primaryDB,
                string altHostStr, bool rrs, int maxRetries, int retryInterval)
     {
-        int altCount = 0; // number of key value pair of alternate servers
-
         this.enableSyspendOnOpen = rrs;
         this.maxRetryAttempts = maxRetries;
         this.retryIntervalInSeconds = retryInterval;
@@ -118,70 +133,20 @@
         // The primary is always entry 0, so alternates sit at index 1 onward in string order.
         hosts.Add(new ServerEndpoint(primaryHost, primaryPort, primaryDB));
 
-        // Entries are split on ',' and each holds ';'-separated key=value pairs, e.g.
-        // "host=b;port=50001,server=c:50002" gives (b, 50001, primaryDB) and (c, 50002,
-        // primaryDB); an empty string adds none.
+        // Entries are split on ',', e.g. "host=b;port=50001,server=c:50002" gives
+        // (b, 50001, primaryDB) and (c, 50002, primaryDB). Blank entries and entries that
+        // repeat a listed server add none.
         if (altHostStr != string.Empty)
         {
-            string[] hp;
-            string[] alternates = altHostStr.Split(',');
-            altCount = alternates.Length;
-
-            for (int i = 1; i <= altCount; ++i)
-            {
-                // Each alternate starts from the primary's values, so any key it omits inherits
-                // them; unknown keys and text without '=' are ignored.
-                string currentHost = primaryHost;
-                string currentDB = primaryDB;
-                int currentPort = primaryPort;
-                string[] currentHostKeyValuePairs = alternates[i - 1].Split(';');
-
-                foreach (string keyValue in currentHostKeyValuePairs)
-                {
-                    if (keyValue.Trim() != String.Empty)
-                    {
-                        string[] pair = keyValue.Split('=');
-                        if (pair.Length >= 2)
-                        {
-                            // Only the key is trimmed and lowercased, so keys match in any case
-                            // while host and database values are kept as written.
-                            string value = pair[0].Trim().ToLower();
-                            if (value == "host")
-                            {
-                                currentHost = pair[1];
-                            }
-                            else if (value == "port")
-                            {
-                                // A port that is not a valid Int32 throws an invalid connection
-                                // option error rather than falling back.
-                                currentPort = ConvertToInt(pair[1], primaryPort);
-                            }
-                            else if (value == "server")
-                            {
-                                // A server value has the form host:port; its host is trimmed and
-                                // lowercased, and a value without ':' changes nothing.
-                                hp = pair[1].Split(':');
-                                if (hp.Length >= 2)
-                                {
-                                    currentHost = hp[0].Trim().ToLower();
-                                    currentPort = ConvertToInt(hp[1], primaryPort);
-                                }
-                            }
-                            else if (value == "database")
-                            {
-                                currentDB = pair[1];
-                            }
-                        }
-                    }
-                }
-
-                this.hosts.Add(new ServerEndpoint(currentHost, currentPort, currentDB));
-            }
-        }
-
-        if (altCount == 0)
-        {
-            // if no alternate servers, turn off syspend and close
+            foreach (string entry in altHostStr.Split(','))
+            {
+                AddServer(ParseAlternate(entry, hosts[0]));
+            }
+        }
+
+        if (hosts.Count == 1)
+        {
+            // if no server besides the primary, turn off syspend and close
             this.enableSyspendOnOpen = false;
         }
     }
@@ -275,6 +240,72 @@
 
     // ---- Instance methods ---------------------------------------
 
+    /// <summary>
+    /// Appends a server unless the list already holds it.
+    /// </summary>
+    private void AddServer(ServerEndpoint candidate)
+    {
+        foreach (ServerEndpoint known in hosts)
+        {
+            if (known.IsSameServer(candidate))
+            {
+                return;
+            }
+        }
+
+        hosts.Add(candidate);
+    }
+
+    /// <summary>
+    /// Reads one alternate server entry made of ';'-separated key=value pairs.
+    /// </summary>
+    private ServerEndpoint ParseAlternate(string entry, ServerEndpoint primary)
+    {
+        // The entry starts from the primary's values, so any key it omits inherits them;
+        // unknown keys and text without '=' are ignored.
+        string currentHost = primary.Host;
+        string currentDB = primary.Database;
+        int currentPort = primary.Port;
+
+        foreach (string keyValue in entry.Split(';'))
+        {
+            string[] pair = keyValue.Split('=');
+            if (pair.Length < 2)
+            {
+                continue;
+            }
+
+            // Only the key is trimmed and lowercased, so keys match in any case
+            // while host and database values are kept as written.
+            switch (pair[0].Trim().ToLower())
+            {
+                case "host":
+                    currentHost = pair[1];
+                    break;
+                case "port":
+                    // A port that is not a valid Int32 throws an invalid connection
+                    // option error rather than falling back.
+                    currentPort = ConvertToInt(pair[1], primary.Port);
+                    break;
+                case "server":
+                    // A server value has the form host:port; its host is trimmed and
+                    // lowercased, and a value without ':' changes nothing.
+                    string[] hp = pair[1].Split(':');
+                    if (hp.Length >= 2)
+                    {
+                        currentHost = hp[0].Trim().ToLower();
+                        currentPort = ConvertToInt(hp[1], primary.Port);
+                    }
+                    break;
+                case "database":
+                    currentDB = pair[1];
+                    break;
+            }
+        }
+
+        return new ServerEndpoint(currentHost, currentPort, currentDB);
+    }
+
     int ConvertToInt(string value, int defaultValue)
     {
         // A null value yields the default; parse failures are rethrown as an invalid "alternate
